Loading a saved OWP package in the newer layout breaks down with an exception when the package has a password item but no list of enabled features. It should be refused with the usual loading error, as a package without a password item is meant to be. Whenever a required item is missing, in either layout, the error should be given both the feature id and the package's feature version.

The loader for newer packages depends on two items, but it only checks for one. It asks whether ItemData contains FeatureSet.Owp.Password, reports an error and returns false if it does not, and then indexes ItemData with FeatureSet.Owp.EnabledFeatures without asking anything. Since ItemData is probably an ordinary dictionary, an absent key throws there. The user then gets an unhandled failure in place of the loading error that this method already has for the other item.

The existing reports have a weakness of their own. All three missing-item checks format DataHandler_Error_WhileLoadingFeatureValues with this.FeatureId alone. I believe that text also has a place for the feature version, because refusing a package that cannot be converted probably fills in both values; the resource still has to be checked. If it does hold a second placeholder, string.Format throws a FormatException with one argument, so even the guarded cases never reach InvokeErrorMessage. Copying the present guard for the enabled features would therefore risk copying the fault. Passing the version as well is safe either way, since string.Format ignores a surplus argument.

I want one small private helper that checks for an item, reports the error with both values and answers false when the item is absent. Repeating the block a fourth time would work, but the argument list is exactly what goes wrong when each check builds its own message. Treating a missing list as an empty one is the other tempting route, and I reject it: a package with nothing selected is different from an incomplete one, and loading the latter as "nothing selected" would silently drop the user's choice. The lookup has to stay after both checks, so that SetEnabledFeatures is not called on the temporary model for a package that is about to be refused.

Take a version 3 package with a Password item and no EnabledFeatures item. Today the password check passes and the indexer throws. With the helper, the password check passes, the second check reports the feature id and version 3, and the loader returns false. Take next a version 2 package without Enabled. Today the message receives only the id, which throws if the text has a second placeholder; afterwards it receives the id and 2. If both newer items are missing, the short-circuiting condition reports once, for the password, so the user does not see two identical errors.

The summary of the newer loader names only the Password item as a reason to fail, so it has to mention both. Tests should pin down that a newer package lacking either item raises exactly one error and does not throw, that an older package lacking Enabled or a needed Password does the same, and that an EnabledFeatures table that is present but has no rows still loads as an empty selection.

@@ -468,10 +468,8 @@
         /// </summary>
         private bool SetFeatureData(OwpViewModelData tempModel, FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
-            if (!data.ItemData.ContainsKey(FeatureSet.Owp.Enabled))
-            {
-                var errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId);
-                this.InvokeErrorMessage(errorMessage, null);
+            if (!this.HasRequiredItem(data, FeatureSet.Owp.Enabled))
+            {
                 return false;
             }
 
@@ -498,9 +496,8 @@
                 return true;
             }
 
-            if (!data.ItemData.ContainsKey(FeatureSet.Owp.Password))
-            {
-                this.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
+            if (!this.HasRequiredItem(data, FeatureSet.Owp.Password))
+            {
                 return false;
             }
 
@@ -521,9 +518,25 @@
         }
 
         /// <summary>
+        /// Checks that a loaded package holds the given item. A missing item is reported as a
+        /// loading error with the feature id and the feature version of the package.
+        /// </summary>
+        private bool HasRequiredItem(FeatureData data, string itemName)
+        {
+            if (data.ItemData.ContainsKey(itemName))
+            {
+                return true;
+            }
+
+            var errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId, data.FeatureVersion);
+            this.InvokeErrorMessage(errorMessage, null);
+            return false;
+        }
+
+        /// <summary>
         /// Loader for newer versions. It succeeds without changes when configuration loading is off
-        /// or the model offers no features. It fails with an error when the Password item is
-        /// missing.
+        /// or the model offers no features. It fails with an error when the Password item or the
+        /// EnabledFeatures item is missing.
         /// </summary>
         private bool SetFeatureData(OwpViewModelData tempModel, FeatureData data, bool allowLoadingConfiguration)
         {
@@ -537,10 +550,11 @@
                 return true;
             }
 
-            if (!data.ItemData.ContainsKey(FeatureSet.Owp.Password))
-            {
-                var errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId);
-                this.InvokeErrorMessage(errorMessage, null);
+            // Both items are checked before the model is touched. Only the first missing one is
+            // reported.
+            if (!this.HasRequiredItem(data, FeatureSet.Owp.Password) ||
+                !this.HasRequiredItem(data, FeatureSet.Owp.EnabledFeatures))
+            {
                 return false;
             }
 
